When a calculation is refined against several measured curves through `RunAgainst`, every comparison counts equally. A caller who trusts one curve more than another, or wants to leave one out for a run, has to tamper with the comparisons themselves.

Let callers optionally say how much each comparison counts, in the order the comparisons are returned, with zero leaving one out entirely. Refuse negative or non-finite values, and a number of values that differs from the number of comparisons, with an `ArgumentException`. A run whose counted comparisons match no measured value should still fail with `NoMeasuredDataException`. Existing calls must behave as they do today.

`RunAgainst` builds its objective by summing `WeightedObjective` over whatever `compare` returns for a candidate. The comment beside it says outright that every comparison counts equally. Whatever weighting is already inside a `ComparisonResult`, nothing at this level expresses how one comparison ranks against another, so a noisy curve pulls on the parameters just as the sum dictates.

A caller can get around this by wrapping `compare`, but would then have to rebuild comparison results with altered objectives, which misstates what each comparison says. The other route is to skip `RunAgainst` and hand `Run` a custom `RegressionSetup`, and that loses the check for empty measured data. The sum is formed here, so the factor belongs here.

I add it as a trailing optional argument, `comparisonWeights`, rather than as an overload. An overload taking a weight list in third position could make a call that passes a literal null for the options ambiguous, while a trailing argument leaves existing source calls resolving as they do. Code compiled against the old signature needs a rebuild, and any place that converts the method to a delegate would need a look. Putting the weights into the options is less fitting, because they only mean something next to the list that `compare` returns.

Take two comparisons with `WeightedObjective` values 4 and 0.5. Today the objective is 4.5, and the first dominates it. With weights 1 and 10 it becomes 4 + 5 = 9, so the second now contributes slightly more. With weights 0 and 1 it is 0.5. When no weights are given, each comparison is paired with 1.0, and multiplying by one leaves a double as it is, so the result is 4.5 as before.

Zero needs more care than plain multiplication. If an excluded comparison yields an infinite objective at some candidate, zero times infinity is NaN and would poison the whole sum, even though the caller asked for that curve to be ignored. So comparisons with zero weight are dropped before summing. The empty-data check has to follow the same rule. Suppose the matched counts are 12 and 0 and the weights are 0 and 1: summing all counts gives 12 and lets the search proceed on a curve that matches nothing. Counting only what contributes gives 0 and throws `NoMeasuredDataException`. All-zero weights end in the same exception, which seems right, since nothing is left to fit.

Both uses therefore go through one small helper, `CountedComparisons`, which pairs each comparison with its weight and leaves out the zeros. It also checks the lengths, because a plain `Zip` would silently stop at the shorter list and ignore a curve. The number of comparisons is only known once `compare` has run, so a mismatch normally surfaces at the check on the initial point, ahead of the search. If `compare` returns a different number for a later candidate, the same `ArgumentException` comes out of that evaluation. Without weights, a varying number is accepted as it is now.

Negative, NaN and infinite weights are refused before anything is evaluated. A negative weight would reward a worse match, and a non-finite one makes the sum useless. I copy the weights into an array first, so that a list the caller alters during the run cannot change the objective between evaluations. Because the weights go into the objective held by the setup, the starting and final figures in the result are probably weighted as well, and scaling all weights up or down may interact with the tolerance; that still has to be checked against the minimizer.

Tests should pin down that a run without weights gives the same result as one with every weight at 1, and that raising one weight moves the refined parameters towards that curve. They should also cover a zero-weighted comparison with an infinite objective, a matched curve excluded beside an unmatched one, too few and too many weights, and a negative and a NaN weight.

@@ -16,24 +16,43 @@
         /// Searches a calculation against measured values, where <paramref name="compare"/>
         /// produces the comparisons for one candidate parameter vector.
         /// </summary>
+        /// <remarks>
+        /// <paramref name="comparisonWeights"/> holds one factor per comparison, in the order
+        /// <paramref name="compare"/> returns them. Zero leaves a comparison out of the search;
+        /// without weights every comparison counts equally.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// A weight is negative or not finite, or the number of weights differs from the number
+        /// of comparisons.
+        /// </exception>
         /// <exception cref="NoMeasuredDataException">
-        /// The comparisons at the initial point match no measured value.
+        /// The comparisons that count at the initial point match no measured value.
         /// </exception>
         public static RegressionResult RunAgainst(
             IReadOnlyList<RegressionParameter> parameters,
             Func<IReadOnlyList<double>, IReadOnlyList<ComparisonResult>> compare,
-            RegressionOptions? options = null)
+            RegressionOptions? options = null,
+            IReadOnlyList<double>? comparisonWeights = null)
         {
             ArgumentNullException.ThrowIfNull(parameters);
             ArgumentNullException.ThrowIfNull(compare);
 
-            // Every comparison counts equally in this objective, and compare runs once per
+            // Copied, so that a list changed by the caller cannot shift the objective mid-search.
+            double[]? weights = comparisonWeights?.ToArray();
+
+            if (weights is not null && weights.Any(w => !double.IsFinite(w) || w < 0))
+                throw new ArgumentException("Comparison weights must be finite and not negative.",
+                    nameof(comparisonWeights));
+
+            // Comparisons count equally unless weights are given, and compare runs once per
             // evaluation, plus once more for the empty-data check below.
-            var setup = new RegressionSetup(parameters, candidate => compare(candidate).Sum(c => c.WeightedObjective));
+            var setup = new RegressionSetup(parameters, candidate =>
+                CountedComparisons(compare(candidate), weights).Sum(c => c.Weight * c.Comparison.WeightedObjective));
 
             // Judged at the point the search starts from: a curve matched by nothing there would
-            // otherwise still report a successful run.
-            if (compare([.. parameters.Select(p => p.Initial)]).Sum(c => c.MatchedCount) == 0)
+            // otherwise still report a successful run. Comparisons weighted zero do not count.
+            if (CountedComparisons(compare([.. parameters.Select(p => p.Initial)]), weights)
+                .Sum(c => c.Comparison.MatchedCount) == 0)
                 throw new NoMeasuredDataException();
 
             return Run(setup, options);
@@ -113,5 +132,27 @@
                 excursions,
                 state.Converged);
         }
+
+        /// <summary>
+        /// Pairs each comparison with its weight, leaving out those weighted zero.
+        /// </summary>
+        private static IEnumerable<(ComparisonResult Comparison, double Weight)> CountedComparisons(
+            IReadOnlyList<ComparisonResult> comparisons,
+            double[]? comparisonWeights)
+        {
+            if (comparisonWeights is null)
+                return comparisons.Select(c => (Comparison: c, Weight: 1.0));
+
+            // Zip would silently stop at the shorter of the two.
+            if (comparisons.Count != comparisonWeights.Length)
+                throw new ArgumentException(
+                    $"Got {comparisonWeights.Length} weights for {comparisons.Count} comparisons.",
+                    nameof(comparisonWeights));
+
+            // Dropped rather than multiplied by zero, which would turn an infinite objective into NaN.
+            return comparisons
+                .Zip(comparisonWeights, (c, w) => (Comparison: c, Weight: w))
+                .Where(pair => pair.Weight > 0);
+        }
     }
 }
